The REFRESH command on a recall application does nothing today: the bill is not read again and the view is never told that the command finished. A user who wants to see what is currently stored gets no reaction at all. REFRESH should reload the open bill and report success or failure to the view, as NEW, DELETE and SAVE do. Unsaved input must not vanish silently: it stays, and the refresh reports failure, unless the view has explicitly agreed to drop it. A bill that is not in storage, because it is new or just deleted, should be left alone and reported as not refreshed.

Refresh is an empty method. Whatever reaches it returns at once without touching the dataset or the view. New, Delete and Save all follow one pattern: call the manager, keep its bool, and hand it to ExecuteToolStripCommandComplete under the command's own name. Refresh breaks that pattern twice, because it performs no work and reports no outcome. If a toolbar offers the command, the user probably presses a button and sees nothing happen.

The means to do the work are already here. LoadData checks that the view has a dataset, throws a clear message if it does not, and calls LoadBill with the view's current object ID and that dataset. A refresh is the same load repeated for the bill already open, so I want Refresh to go through LoadData instead of having its own route to the manager. That way the null check and its message apply to both.

Simply calling LoadData from Refresh is tempting, but it is not safe enough. Between opening and refreshing, the user may have typed into the dataset, and a reload over it would either overwrite that input or mix it with stored rows, depending on how LoadBill fills its target. Neither should happen just because somebody pressed a button. DataSet.HasChanges tells me whether anything is pending, so I check it first.

When changes are pending, someone has to decide. The control should not show a message box itself, since it otherwise talks to the user only through the view. I also cannot add a question to IViewEdit, because that interface belongs elsewhere and every implementer would have to follow. An event on the control fits: DiscardingChanges, using the framework's CancelEventHandler. A view that wants to ask its user subscribes, and a view that does not know about it needs no alteration. Recall_ApplyView creates the control with itself as the view, so it has the instance to subscribe on.

The default matters more than the mechanism. An ordinary cancel event starts with Cancel at false, so a forgotten handler would mean consent to losing data. I start it at true, and treat the absence of any handler as refusal too. The handler has to set Cancel to false to let the reload proceed. That is slightly unusual, so the comment on the event has to say so plainly. With several handlers the last value written wins, which is how cancel events normally behave.

The other trap is a bill that storage does not contain. After NEW the dataset holds input with nothing behind it, and after DELETE the stored bill is gone. Reloading either could at best bring back nothing, and for a new bill it would throw away everything typed, even with the user's agreement. HasChanges cannot separate a new bill from a modified one, and inspecting row states would require knowing which table holds the bill header. The control does know which operations succeeded, so a private flag, _HasStoredBill, records it.

The flag becomes true after LoadBill returns in LoadData and after SaveBill reports true. It becomes false after NewBill or DeleteCurrentBill reports true. A failed operation leaves it as it was: a failed save of a new bill still leaves nothing stored, and a failed delete leaves the bill in place. I set it before the completion callback in each case, so a view that reacts to the callback by asking for a refresh already meets the right state. Assigning a different view also clears it, since the previous view's bill says nothing about the next one.

Once the view agrees to discard, I call RejectChanges on the dataset before loading. Without it, a row the user had added might survive the reload, because a fill normally has no stored row to match it with. Rejecting removes added rows and puts modified and deleted ones back to their last accepted values, after which LoadBill brings in what is stored now. I considered calling Clear instead, but the dataset may also hold lookup tables that LoadBill does not refill, and emptying those would be a new fault.

Loading into a separate dataset and swapping it in is not attractive either. DeleteCurrentBill and SaveBill take no arguments, so the manager probably remembers the dataset it was last given. Handing it a temporary one could leave a later save writing the wrong object. Reusing the view's own dataset avoids that question entirely.

Take a bill whose row was loaded with quantity 5 and has since been stored elsewhere as 8, with nothing pending in the view. At present Refresh returns, the view still shows 5 and no callback arrives. With the new behaviour _HasStoredBill is true, HasChanges is false, LoadData calls LoadBill again, and the view receives "REFRESH" with true. Whether the 8 replaces the 5 in place rests on LoadBill coping with a filled dataset, which it probably does but which should be checked.

Now take the same bill with one added row that is not saved. At present nothing happens to it. In the new code HasChanges is true, and without a subscriber the row stays, LoadBill is not called, and the view receives "REFRESH" with false. If a handler sets Cancel to false, the added row is rejected, the load runs, and the view receives true. A new, unsaved bill never gets as far as the question: it reports false at once and DiscardingChanges is not raised.

A few edges remain. If the dataset has become null since the load, I skip the change check and let LoadData throw its existing message, which is more useful than a null reference. If LoadBill throws, the exception passes through Refresh and no completion is sent; discarded input stays discarded, because consent was already given. HasChanges also does not see a value still being typed in a row whose edit has not ended, so a view should end the current edit before it sends the command.

Callers keep what they have. Recall_ApplyList and the copy dialog use the static LoadData and DeleteBill, which work without any instance and do not touch the flag. What a view will notice is the extra callback named "REFRESH", so its completion handling must tolerate that name. Code that loads directly through the exposed manager bypasses the flag, and a refresh afterwards reports false; that is the cautious side to fail on, and I note it at the field.

Tests should use a fake view that records callbacks. I would pin down a clean reload reporting true, pending changes with no handler reporting false with the dataset untouched, and a handler allowing the discard with the added row gone. A refresh directly after a successful NEW or DELETE should report false without raising the event, and one after a following SAVE should reload. That last case also confirms that the view's object ID points at the newly saved bill, and that saving leaves no pending changes behind, both of which the reload depends on.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using MELVIMEX.UI.Win.Common;
 using System.Data;
 
@@ -22,6 +23,20 @@
 
         private IViewEdit _View;
 
+        /// <summary>
+        /// True while the bill in the view also exists in storage: set by LoadData and by a
+        /// successful save, cleared by a successful new or delete. REFRESH reloads only then.
+        /// A bill loaded directly through the manager is not noticed here.
+        /// </summary>
+        private bool _HasStoredBill;
+
+        /// <summary>
+        /// Raised when REFRESH finds unsaved changes in the view's dataset. Cancel is already
+        /// true when the handler is called, so the changes are kept and the refresh is given up
+        /// unless a handler sets Cancel to false. Without any handler the changes are kept too.
+        /// </summary>
+        public event CancelEventHandler DiscardingChanges;
+
         public MELVIMEX.Recall.Logic.Recall_ApplyManager Recall_ApplyManager
         {
             get
@@ -38,6 +53,12 @@
             }
             set
             {
+                // What was loaded for the previous view says nothing about another one.
+                if (_View != value)
+                {
+                    _HasStoredBill = false;
+                }
+
                 _View = value;
             }
         }
@@ -68,6 +89,9 @@
             }
 
             _Recall_ApplyManager.LoadBill(_View.CurrentInObjectID(), _View.ObjectDataSet);
+
+            // Not reached when LoadBill throws, so a failed load leaves the flag as it was.
+            _HasStoredBill = true;
         }
 
         public static void LoadData(string addedCon, DataSet dsList,int inCrossCompanyID)
@@ -123,6 +147,12 @@
             // arguments.
             bool isOk = _Recall_ApplyManager.NewBill(_View.ObjectDataSet);
 
+            // A new bill has nothing in storage to go back to until it is saved.
+            if (isOk)
+            {
+                _HasStoredBill = false;
+            }
+
 
             // The completion reports the same name the command was dispatched under, together with
             // the manager's result.
@@ -134,6 +164,11 @@
 
             bool isOk = _Recall_ApplyManager.DeleteCurrentBill();
 
+            if (isOk)
+            {
+                _HasStoredBill = false;
+            }
+
             _View.ExecuteToolStripCommandComplete("DELETE", isOk);
         }
 
@@ -141,6 +176,12 @@
         {
             bool isOk = _Recall_ApplyManager.SaveBill();
 
+            // From here on REFRESH can read the bill back, also when it was new.
+            if (isOk)
+            {
+                _HasStoredBill = true;
+            }
+
             _View.ExecuteToolStripCommandComplete("SAVE", isOk);
         }
 
@@ -159,6 +200,58 @@
 
         private void Refresh()
         {
+            bool isOk = ReloadStoredBill();
+
+            _View.ExecuteToolStripCommandComplete("REFRESH", isOk);
+        }
+
+        /// <summary>
+        /// Loads the current bill again. Returns false, with the dataset untouched, when the bill
+        /// is not in storage or when unsaved changes must be kept.
+        /// </summary>
+        private bool ReloadStoredBill()
+        {
+            if (!_HasStoredBill)
+            {
+                return false;
+            }
+
+            DataSet dsBill = _View.ObjectDataSet;
+
+            // A null dataset is left to LoadData, which reports it with its own message.
+            if (dsBill != null && dsBill.HasChanges())
+            {
+                if (!ConfirmDiscardChanges())
+                {
+                    return false;
+                }
+
+                // Rows added by the user have no stored counterpart and could survive the load.
+                dsBill.RejectChanges();
+            }
+
+            LoadData();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the subscribers of DiscardingChanges; no subscriber means no consent.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            CancelEventHandler handler = DiscardingChanges;
+
+            if (handler == null)
+            {
+                return false;
+            }
+
+            CancelEventArgs e = new CancelEventArgs(true);
+
+            handler(this, e);
+
+            return !e.Cancel;
         }
 
         #region IViewControl 成员
